Every admin user operation in the HTTP client spells out the whole RPC exchange for itself: open the request, write the method id, run the header writer, write the arguments, post, check the status flag, deserialize. The wire order is a rule each method has to get right alone, and any adjustment to the exchange means seven matching changes. Make the exchange exist once, so that each operation states only its id, its arguments and its result type. The bytes sent, the results, the exceptions and the public method signatures must all stay as they are.

The class is a client for a small binary protocol, and the opening comment describes that protocol as one thing: a method id, header bytes, arguments, then a reply that starts with a success flag. The code does not treat it as one thing. GetUser, GetUsers, CreateUser, ResetUserPassword, EditUserBegin, EditUserSave and SetUsersActive each carry a full copy of the sequence, from constructing the BlazorRpcHttpRequest to casting the deserialized reply.

What differs between the copies is small: the id, the argument writes and the type named in the return statement. Everything else is framing. A slip in the framing is easy to make and hard to notice, because the compiler accepts a method that writes an argument before the header, or one that omits the `__status` check. In the first case the server misreads the stream; in the second, the exception text is handed to the JSON deserializer as if it were a result.

So I want one private generic method that owns the exchange, `__Call<T>`, taking the method id and a delegate that writes the arguments. The double underscore follows `__ThrowRemoteException`, the helper it relies on for failures. The body of GetUser already is the exchange I need, with its explanatory comments on disposal, wire order and JSON null, so I let that body become the shared one and make GetUser a one-line user of it like the rest.

A delegate for the arguments suits the class because the header is already written that way: `headerWriter` is an `Action<System.IO.BinaryWriter>`, invoked with the request's writer. Using the same shape for the arguments keeps one idiom, and it lets the shared method decide when the arguments are written. An operation then has no opportunity to put them ahead of the id or the header.

I considered passing the arguments as an object array and choosing the encoding by runtime type. That would move the rule about raw ints and bools versus JSON strings into a type switch, and an argument of an unforeseen type would fail only at run time. With the delegate, each operation still picks its `Write` overload at compile time, and the order of arguments for EditUserSave and SetUsersActive stays readable next to the id it belongs to.

A smaller step would be to share only the reply half, reading the flag and deserializing. That leaves the id, header and argument order repeated seven times, which is the part the comments warn about most. The opposite split, a helper that returns a request already primed with id and header, creates an ownership problem: if the header writer throws inside it, the request has to be disposed there by hand. Keeping the whole exchange in one method lets the two `using var` declarations cover every exit.

Take `GetUsers(true)`. Today the method writes the int 2, invokes the header writer if there is one, then writes the bool. On the wire that is 02 00 00 00, whatever the header contributes, and 01. Under the shared call, `methodId` is 2 and is declared as an int, so `w.Write(methodId)` selects the same four-byte overload; the header follows, and then the delegate writes the same single byte. If the reply is true followed by the string `[]`, both forms return an empty `List<GetUserResponse>`.

Take `EditUserSave(5, request)` as the case with two arguments. At present it sends 06 00 00 00, the header, 05 00 00 00, and then the serialized request as a length-prefixed string. The delegate performs the same two writes in the same order, so the stream is identical. I keep the comment about the user id preceding the JSON beside those writes, since that ordering still belongs to the operation and not to the exchange.

Serialization timing is worth preserving too. CreateUser now serializes its request after the id and header have been written, within the lifetime of the request object. Because the `JsonSerializer.Serialize` call sits inside the lambda, it still runs at that point. If it throws, nothing has been posted, the request is disposed, and the exception reaches the caller through the returned task, just as it does today. The static type seen by `Serialize` is unchanged as well, because the lambda captures the typed parameter.

For the reply I keep the non-generic `Deserialize` with `typeof(T)` and a cast, so the existing comment about runtime type and JSON null stays accurate. For ResetUserPassword, `T` is ResetUserPasswordResponse, which makes the expression the same as the present one. A reply whose JSON is `null` still gives a null response; introducing a check there would alter what callers receive, and that is a separate question.

On a false flag the shared method calls `__ThrowRemoteException(r)` before it reads any result, as every copy does now. The exception passes through one more awaited task on its way out, but awaiting rethrows the original exception object, so a catch block for a particular RPC exception type keeps matching. I leave the public methods `async` with `return await` instead of handing back the inner task, so the name of the operation still appears in the exception's stack trace.

Nothing is stored on the instance for the duration of a call. That matters because the client application registers this class as a singleton behind `IAdminUsersApi`, so several calls can be in flight at once. The request, writer and reader remain locals of each `__Call<T>` invocation, and the arguments are captured per call by the lambda. The price is one extra delegate and one extra async layer per operation, which is negligible beside an HTTP round trip.

The opening comment has to follow the code, since it says that each method opens the request and writes the framing itself. I reword that part to say the public methods pass an id and an argument writer to one shared call. The warning that arguments must match the server's reading order for each id is still true and remains the responsibility of each operation. I keep the numeric ids as literals at the call sites, where each sits beside its result type and arguments; naming them would add a second list to maintain without making the exchange any safer.

The round-trip tests already call `GetUsers(true)` through this client and expect a list back, which exercises the raw bool path. The most useful tests here would pin the request bytes for EditUserSave and SetUsersActive, using a header writer that emits a recognisable marker, so that id, marker and both arguments are checked in order. One more with a null header writer, and one with a false flag followed by an exception type name, would cover the remaining branches of the exchange, and they would now do so for all seven operations at once.

@@ -1,7 +1,8 @@
 /*
- * Client side of the admin user operations. Each method opens a BlazorRpcHttpRequest, writes a
- * method id from 1 to 7, lets the supplied header writer append its bytes, then writes the
- * arguments and posts. The reply starts with a success flag. On true, the remaining string is JSON
+ * Client side of the admin user operations. Each public method passes its method id, from 1 to 7,
+ * and a writer for its arguments to one shared call. That call opens a BlazorRpcHttpRequest, writes
+ * the id, lets the supplied header writer append its bytes, then has the arguments written and
+ * posts. The reply starts with a success flag. On true, the remaining string is JSON
  * for the declared return type. On false, two strings describe the remote exception, which is
  * rethrown locally. Each method must write its arguments in the order the server reads them for
  * that id.
@@ -55,7 +56,14 @@
         throw new BlazorRpcRemoteException();
     }
 
-    public async Task<GetUserResponse> GetUser(int userId)
+    /// <summary>
+    /// Performs one complete exchange with the server: sends the method id, the header and the
+    /// arguments, then reads the reply as T or throws the remote exception.
+    /// writeArguments is called once, after the header, and must write the arguments in the order
+    /// the server reads them for the given method id. All state is local to the call, so
+    /// concurrent calls do not affect each other here.
+    /// </summary>
+    private async Task<T> __Call<T>(int methodId, Action<System.IO.BinaryWriter> writeArguments)
     {
         // Both the request and the reply reader are disposed when the method exits, including when
         // the remote exception is thrown.
@@ -63,110 +71,61 @@
 
         var w = __req.RequestWriter;
         // Order on the wire: method id, then header, then arguments.
-        w.Write(1);
+        w.Write(methodId);
         this.headerWriter?.Invoke(w);
         // Ints and bools go as raw binary values, while objects and arrays, as in CreateUser or
         // SetUsersActive, go as JSON strings.
-        w.Write(userId);
+        writeArguments(w);
 
         using var r = await __req.Post();
         var __status = r.ReadBoolean();
         if (!__status) __ThrowRemoteException(r);
         // Deserializes by runtime type and casts; a JSON null in the reply yields a null response.
-        return (GetUserResponse)JsonSerializer.Deserialize(r.ReadString(), typeof(GetUserResponse));
+        return (T)JsonSerializer.Deserialize(r.ReadString(), typeof(T));
+    }
+
+    public async Task<GetUserResponse> GetUser(int userId)
+    {
+        return await __Call<GetUserResponse>(1, w => w.Write(userId));
     }
 
     public async Task<List<GetUserResponse>> GetUsers(bool includeInactive)
     {
-        using var __req = new BlazorRpcHttpRequest(this.httpClient, this.requestUri);
-
-        var w = __req.RequestWriter;
-        w.Write(2);
-        this.headerWriter?.Invoke(w);
-        w.Write(includeInactive);
-
-        using var r = await __req.Post();
-        var __status = r.ReadBoolean();
-        if (!__status) __ThrowRemoteException(r);
-        return (List<GetUserResponse>)JsonSerializer.Deserialize(r.ReadString(), typeof(List<GetUserResponse>));
+        return await __Call<List<GetUserResponse>>(2, w => w.Write(includeInactive));
     }
 
     public async Task<StatusResponse<CreateUserResponse, SaveUserErrors>> CreateUser(SaveUserRequest request)
     {
-        using var __req = new BlazorRpcHttpRequest(this.httpClient, this.requestUri);
-
-        var w = __req.RequestWriter;
-        w.Write(3);
-        this.headerWriter?.Invoke(w);
-        w.Write(JsonSerializer.Serialize(request));
-
-        using var r = await __req.Post();
-        var __status = r.ReadBoolean();
-        if (!__status) __ThrowRemoteException(r);
-        return (StatusResponse<CreateUserResponse, SaveUserErrors>)JsonSerializer.Deserialize(r.ReadString(), typeof(StatusResponse<CreateUserResponse, SaveUserErrors>));
+        return await __Call<StatusResponse<CreateUserResponse, SaveUserErrors>>(3, w => w.Write(JsonSerializer.Serialize(request)));
     }
 
     public async Task<ResetUserPasswordResponse> ResetUserPassword(ResetUserPasswordRequest request)
     {
-        using var __req = new BlazorRpcHttpRequest(this.httpClient, this.requestUri);
-
-        var w = __req.RequestWriter;
-        w.Write(4);
-        this.headerWriter?.Invoke(w);
-        w.Write(JsonSerializer.Serialize(request));
-
-        using var r = await __req.Post();
-        var __status = r.ReadBoolean();
-        if (!__status) __ThrowRemoteException(r);
-        return (ResetUserPasswordResponse)JsonSerializer.Deserialize(r.ReadString(), typeof(ResetUserPasswordResponse));
+        return await __Call<ResetUserPasswordResponse>(4, w => w.Write(JsonSerializer.Serialize(request)));
     }
 
     public async Task<EditUserBeginResponse> EditUserBegin(int userId)
     {
-        using var __req = new BlazorRpcHttpRequest(this.httpClient, this.requestUri);
-
-        var w = __req.RequestWriter;
-        w.Write(5);
-        this.headerWriter?.Invoke(w);
-        w.Write(userId);
-
-        using var r = await __req.Post();
-        var __status = r.ReadBoolean();
-        if (!__status) __ThrowRemoteException(r);
-        return (EditUserBeginResponse)JsonSerializer.Deserialize(r.ReadString(), typeof(EditUserBeginResponse));
+        return await __Call<EditUserBeginResponse>(5, w => w.Write(userId));
     }
 
     public async Task<StatusResponseVoid<SaveUserErrors>> EditUserSave(int userId, SaveUserRequest request)
     {
-        using var __req = new BlazorRpcHttpRequest(this.httpClient, this.requestUri);
-
-        var w = __req.RequestWriter;
-        w.Write(6);
-        this.headerWriter?.Invoke(w);
-        w.Write(userId);
-        // The user id precedes the request JSON; the server must read them in this same order.
-        w.Write(JsonSerializer.Serialize(request));
-
-        using var r = await __req.Post();
-        var __status = r.ReadBoolean();
-        if (!__status) __ThrowRemoteException(r);
-        return (StatusResponseVoid<SaveUserErrors>)JsonSerializer.Deserialize(r.ReadString(), typeof(StatusResponseVoid<SaveUserErrors>));
+        return await __Call<StatusResponseVoid<SaveUserErrors>>(6, w =>
+        {
+            w.Write(userId);
+            // The user id precedes the request JSON; the server must read them in this same order.
+            w.Write(JsonSerializer.Serialize(request));
+        });
     }
 
     public async Task<SetUsersActiveResponse> SetUsersActive(int[] userIds, bool active)
     {
-        using var __req = new BlazorRpcHttpRequest(this.httpClient, this.requestUri);
-
-        var w = __req.RequestWriter;
-        w.Write(7);
-        this.headerWriter?.Invoke(w);
-        // The id array travels as a single JSON string, followed by the raw active flag.
-        w.Write(JsonSerializer.Serialize(userIds));
-        w.Write(active);
-
-        using var r = await __req.Post();
-        var __status = r.ReadBoolean();
-        if (!__status) __ThrowRemoteException(r);
-        return (SetUsersActiveResponse)JsonSerializer.Deserialize(r.ReadString(), typeof(SetUsersActiveResponse));
+        return await __Call<SetUsersActiveResponse>(7, w =>
+        {
+            // The id array travels as a single JSON string, followed by the raw active flag.
+            w.Write(JsonSerializer.Serialize(userIds));
+            w.Write(active);
+        });
     }
 }
